The Section 2b Item C import of market-factor sensitivities hides bad input. When two risk-metrics entries carry the same FundID, the later one is silently ignored. An entry with no FundID is either lost or ends the import with a bare null reference error. A relevance value we do not recognise is stored as null. Users can end up with an incomplete hedge fund profile and no warning. In each of these cases the import should stop with a message that says which entry, fund or factor is at fault. Filings without these problems must import as they do now.

This method copies risk metrics from the source filing onto hedge funds in the target, and its failure behaviour is mostly silence. There are three spots where input it cannot interpret is dropped or blanked, and the comments beside two of them say so openly. The data is regulatory reporting data, so a profile that looks complete but is not is worse than an import that refuses to finish.

The first spot is the lookup by FundID. It uses FirstOrDefault with x.FundID.Equals(hedgeFund.FundID), so only the first match counts. Suppose the source holds two entries for fund "805-1", the first with equity prices only and the second with credit spreads only. Today the profile gets the equity sensitivity, the credit spreads property becomes null, and nobody hears about the second entry. Nothing in the data says which entry is right, so picking one by order is a guess.

The second spot is the same predicate seen from the other side. It calls Equals on the entry's own FundID, so an entry where that value is null throws a NullReferenceException, but only if the search reaches it. Take entries with FundIDs "805-1", null and "805-2". Fund "805-1" matches at position 1 and is fine. Fund "805-2" has to pass position 2 and fails with an error that mentions neither funds nor entries. If the null entry sits last and every hedge fund finds its match earlier, it is never touched and its figures vanish quietly. The same defect has two outcomes depending on order.

The third spot is getRelevance. It compares the enum member's name with FormPFId and returns null when nothing in MarketFactorRelevance.Relevances fits. The existing comment states that the sensitivity is then stored with a null relevance instead of failing. A missing relevance on the profile then cannot be told apart from a mapping we forgot to extend. I expect this to be rare, since it needs an enum member that has no dictionary entry, but it is exactly the kind of gap that a schema update opens.

For missing FundIDs I check the whole source list once, before any fund is processed. That removes the order dependence: the three-entry example gives "Section 2b Item C: risk metrics entries without a FundID at position 2.", and so does any other filing whose only nameless entry is the second. Positions start at 1, because a person counting entries in the XML starts there. All offending positions go into one message, so a filing with several such entries needs one round of correction rather than several. It also makes the later predicate safe to run over every entry, which matters because counting duplicates no longer stops at the first match.

For duplicates I collect all matches for the fund into a list and throw when there is more than one. With zero matches FirstOrDefault on the list gives null, and with one match it gives that entry, so the code after it receives the same value as before in both cases. For the pair of "805-1" entries the import stops with a message giving the count, 2, and the FundID. I considered merging the entries factor by factor, but two entries could both describe equity prices with different figures, and then a choice by order would creep back in.

For relevances the obvious step is to throw inside getRelevance. It only receives the enum value, though, so it could name neither the fund nor the factor without a new argument at every factor that calls it. The per-fund dictionary already has what I want: it is keyed by property name, and each value carries its relevance. One check over it, just before the profile is updated, finds every factor with a null relevance and names them together. If equity prices and currency rates are both unmapped for "805-1", the message lists EquityPricesSensitivity and CurrencyRatesSensitivity at once.

The cost of that choice is that the message does not quote the unrecognised value itself. I make up for it by listing the relevance ids we do know. With the fund, the factor and the accepted ids in hand, the odd value is easy to find in the filing, and a developer can see at once which dictionary entry is missing. An empty dictionary, for a fund without an entry or without any factor node, passes the check untouched.

I use InvalidOperationException for all three. XmlSerializer raises the same type when it cannot read a document, so code that already copes with an unreadable filing has a fair chance of coping with this too. The UI command and the round-trip tests both go through GetFormPFDataModelFiling, and the new errors will most likely surface there. Whether the command shows the message text or something more general still has to be checked.

The target is changed in place, so a throw can leave earlier funds already populated. A failing relevance check also comes after the fund's entry has been found, so that fund may already be marked as qualifying, although its MarketRiskProfile has not been written at that point. I accept this: the exception leaves the method, and the caller probably never receives the half-filled filing. Doing a full validation pass first would mean building every sensitivity twice.

Two neighbouring cases stay as they are. An entry whose FundID matches no hedge fund is still skipped without an error, because the target also holds other kinds of fund and such an entry is not plainly wrong. A FundID that is present but empty is not treated as missing; it takes part in matching like any other text, and two empty ones only matter if a hedge fund has an empty FundID as well. The header comment, the method's documentation and the comments by the lookup and the mapping all have to describe the new behaviour.

Tests should pin down the duplicate pair, with both the count and the FundID in the message, and a nameless entry placed first, in the middle and last, always reported by position. Another should show that a fund with no entry keeps its profile and raises nothing. The unmapped relevance is harder to provoke, as it needs an enum value outside the named members; casting a large integer to HedgeFundMarketFactorRelevanceType should do, since its ToString gives digits that presumably match no FormPFId. The round-trip tests should pass unchanged, provided their data has unique FundIDs and known relevances.

@@ -1,6 +1,8 @@
 /*
  * Copies hedge-fund market-factor sensitivity data from the source filing (PFXMLFiling) into the
- * filing data model (FormPFFiling). For each hedge fund in the target, it finds the first source
+ * filing data model (FormPFFiling). An entry without a FundID, two entries for one hedge fund, or
+ * a relevance that cannot be mapped stops the import with an InvalidOperationException that says
+ * where the problem is. For each hedge fund in the target, it finds the single source
  * risk-metrics entry with the same FundID and marks that fund qualifying. For each of eight market
  * factors whose relevance node is present, it builds a MarketFactorSensitivity holding the mapped
  * relevance and four shock results. These results are gathered in a per-fund dictionary keyed by
@@ -27,6 +29,10 @@
         /// Changes target in place and only reads source. Funds that are not HedgeFund instances
         /// are skipped, and every other fund is handled on its own.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A risk-metrics entry has no FundID, several entries share the FundID of one hedge fund,
+        /// or a market factor has a relevance that is not in MarketFactorRelevance.Relevances.
+        /// </exception>
         private static void PopulateSection2BItemCRiskMetricsByMarketFactors(PFXMLFiling source, FormPFFiling target)
         {
             // If either list is missing, there is nothing to match. Returning here leaves every
@@ -35,10 +41,14 @@
                 target.Funds == null)
                 return;
 
+            // Checked once for the whole list, so the outcome does not depend on where the entry
+            // stands. The FundID comparison in the loop relies on this.
+            CheckRiskMetricsHaveFundID(source);
+
             // Maps an XML relevance enum value to its dictionary entry by comparing the enum's
             // ToString() text, its member name, with FormPFId. If no entry in
-            // MarketFactorRelevance.Relevances has that id, the result is null, and the
-            // sensitivity is stored with a null relevance instead of failing.
+            // MarketFactorRelevance.Relevances has that id, the result is null, and
+            // CheckMarketFactorRelevances reports it before the fund's profile is written.
             Func<HedgeFundMarketFactorRelevanceType, MarketFactorRelevance> getRelevance = relevance => MarketFactorRelevance.Relevances.FirstOrDefault(x => x.FormPFId == relevance.ToString());
 
             // The Where filter keeps only HedgeFund instances, so the typed loop variable's cast
@@ -51,10 +61,14 @@
                 var marketFactorSensitivityDic = new Dictionary<string, MarketFactorSensitivity>();
 
                 #region Get exisiting data from xml
-                // Only the first matching entry is used, and any later entry with the same FundID
-                // is ignored. A fund with no entry keeps its current IsQualifying value and market
-                // risk profile.
-                var riskMetrics = source.PFSection2bItemCRiskMetricsByMarketFactors.FirstOrDefault(x => x.FundID.Equals(hedgeFund.FundID));
+                // A fund may have one entry at most. With two, nothing tells which one is right,
+                // so the import stops instead of choosing by order. A fund with no entry keeps its
+                // current IsQualifying value and market risk profile.
+                var matchingRiskMetrics = source.PFSection2bItemCRiskMetricsByMarketFactors.Where(x => x.FundID.Equals(hedgeFund.FundID)).ToList();
+                if (matchingRiskMetrics.Count > 1)
+                    throw new InvalidOperationException($"Section 2b Item C: {matchingRiskMetrics.Count} risk metrics entries have the FundID '{hedgeFund.FundID}', but a hedge fund can have only one.");
+
+                var riskMetrics = matchingRiskMetrics.FirstOrDefault();
 
                 //if exisitng data found from xml
                 if (riskMetrics != null)
@@ -362,6 +376,10 @@
                     #endregion
                 }
                 #endregion
+
+                // Runs before the profile is touched, so a sensitivity with an unmapped relevance
+                // never reaches it.
+                CheckMarketFactorRelevances(hedgeFund, marketFactorSensitivityDic);
 
                 //sensitivity data need update if at least one sensitivity object is not null
                 if (marketFactorSensitivityDic.Values.Any(x => x != null))
@@ -406,6 +424,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a risk-metrics entry has no FundID and therefore belongs to no fund. The
+        /// message gives the position of every such entry.
+        /// </summary>
+        private static void CheckRiskMetricsHaveFundID(PFXMLFiling source)
+        {
+            // Positions start at 1, as a reader would count the entries in the XML.
+            var positions = source.PFSection2bItemCRiskMetricsByMarketFactors
+                .Select((entry, index) => new { FundID = entry.FundID, Position = index + 1 })
+                .Where(x => x.FundID == null)
+                .Select(x => x.Position)
+                .ToList();
+
+            if (positions.Count == 0)
+                return;
+
+            var positionList = string.Join(", ", positions);
+            throw new InvalidOperationException($"Section 2b Item C: risk metrics entries without a FundID at position {positionList}.");
+        }
+
+        /// <summary>
+        /// Throws when a sensitivity of the fund has no mapped relevance. The message names the
+        /// fund, every factor concerned and the relevance ids that are known.
+        /// </summary>
+        private static void CheckMarketFactorRelevances(HedgeFund hedgeFund, Dictionary<string, MarketFactorSensitivity> marketFactorSensitivityDic)
+        {
+            // The keys are the profile property names, so they identify the factor on their own.
+            var unmappedFactors = marketFactorSensitivityDic
+                .Where(x => x.Value.MarketFactorRelevance == null)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (unmappedFactors.Count == 0)
+                return;
+
+            var factorList = string.Join(", ", unmappedFactors);
+            var knownRelevances = string.Join(", ", MarketFactorRelevance.Relevances.Select(x => x.FormPFId));
+            throw new InvalidOperationException($"Section 2b Item C: hedge fund '{hedgeFund.FundID}' has an unrecognised relevance for {factorList}. Known relevances: {knownRelevances}.");
+        }
         #endregion
     }
 }
